The data-layer tests check the literals DbValidator builds only as strings, and check SQLStatement with plain values. Nothing confirms that quoted text, overlong text, integers given with a fraction, boolean words, blank input, or comma-decimal and day-first input are actually stored as intended once a statement runs. Reusing one statement for several inserts is also unchecked, and so are rejected update values and several update fields in one statement. Add round-trip cases that write these values through SQLStatement and read them back, so the whole path from input to stored value is tested.

The file tests three things separately. DbValidatorTests turns inputs into SQL literals and compares strings: "O'Neil" becomes 'O''Neil', "abcdefghijklm" becomes 'abcdefghij' with a warning, "12.7" becomes 12, "Yes" and "no" become 1 and 0, a blank becomes Null, and under de-DE or en-GB "1,5" and "05/12/2026" become 1.5 and #2026-12-05 00:00:00#. SQLStatementTests runs inserts, updates and deletes, but only with plain values: Widget, a date in fixed form, 9, Washer. The two halves never meet. A literal can look right as a string and still fail in the database. A doubled quote might go in as two quotes, a truncated value might still be rejected, or a culture-dependent value might be stored wrongly. The header comment already says TestDb.Scalar reads back through a separate connection to confirm what was stored. That is the tool for closing this gap, and today it is used for only a few plain columns.

So the change is a set of round-trip cases. Each one adds fields through SQLStatement, runs Execute, and reads the stored column back through TestDb.Scalar. I could also assert on stmt.Text to check the literals inside the statement. But the only Text format the file pins down is the start of a delete, and the literal strings are already covered by the validator tests. What is missing is the stored result, so I assert on that.

Reading a single column of one Items row comes up again and again, so I add a small static helper beside Rows. It builds "Select [col] From [Items] Where [ID]=n" and returns whatever TestDb.Scalar gives. Rows already serves the Parts table the same way, so a sibling helper fits the file's style better than repeating the select string in every assertion.

For text, a new insert test stores "O'Neil" and expects O'Neil back with one quote. It then calls Reset on the same statement and inserts "abcdefghijklm". Under the present tests, all we know is that ValueString gives 'abcdefghij' and posts "too long for field size 10" on the connection. The new case checks that AddInsertField returns true, that the same warning shows up on the connection the statement was built with, that Execute succeeds, that LastIdentity is "2", and that the stored Name is abcdefghij. The point is that a warning, unlike an error, does not stop the statement.

For numbers, booleans and nulls, a second test inserts Qty "12.7" and Active "Yes", then reads 12 and true. After Reset it inserts Qty " " and Active "no", then reads DBNull.Value and false. Comparing with DBNull.Value rests on TestDb.Scalar probably returning what ExecuteScalar returns for a null column. That is the usual ADO.NET behaviour, and it is the clearest way to show that the Null literal became a real null and not the text "Null" or a zero. I convert the values with Convert.ToInt64 and Convert.ToBoolean so the test does not depend on the exact provider type.

The culture test mirrors the existing validator culture test. It uses the same try/finally that restores CultureInfo.CurrentCulture. Under de-DE it inserts Price "1,5", and under en-GB it inserts Made "05/12/2026". The reads happen after the culture is restored. Convert.ToDecimal on a stored number is not affected by culture, so 1.5m and new DateTime(2026, 12, 5) are stable expectations. Under the old tests a literal such as 1.5 could only be compared as text. Now the test shows that the database holds one and a half and the fifth of December, not fifteen and the twelfth of May.

The existing insert test gains a reuse step. After the Widget insert, Reset is followed by a Gadget insert, and the test expects LastIdentity "2" and two rows in Items. Reset is tested today only by switching an empty statement to a delete. Reusing a statement for consecutive inserts is the more common pattern, and the autonumber following on shows that LastIdentity is refreshed on each Execute and not kept from the first one.

For updates, a new test inserts Widget with Active "Yes". It then updates Name to "O'Neil", Active to "no" and Qty to "3" in one statement, with a where field on ID 1. It reads back O'Neil, false and 3. The existing update test sets one field per statement, so several update fields in one statement are untested. The same test then deletes with AddWhereField("Name", "O'Neil") and expects zero rows. This probably relies on where values going through the same formatting as insert values. If they did not, the quote would break the delete or match nothing, and the count would stay at one.

UpdateWithoutFieldsFails gets sharper. Its comment already says "x" is rejected and not added, and that ClearError drops that error. Today the test ignores both the return value of AddUpdateField and the error. I assert that AddUpdateField returns false and that stmt.Error contains "is not an integer" before ClearError. I match only that phrase because the statement may keep either the raw or the HTML-encoded message, and the validator test shows the two differ in the quotes around the value. The existing check for "Missing target fields" stays.

In the duplicate-key test I add a count of Parts after the refused insert, expecting 2. This matches the check the test already makes after the missing-column failure. Without it, the duplicate case only shows that an error was posted, not that nothing was written.

The delete test gains a reuse step too. After deleting A1, Reset and an insert of PartNo "A1" with Descr "Bolt" and Qty "4" should succeed now that the key is free. Rows then gives "4 Bolt|7 Nut". I supply Qty so the rendered row does not depend on whatever default or null the column has.

Two small additions go to the validator tests. First, WriteValueString on the writeable Name column gives 'O''Neil', just as ValueString does. The only current WriteValueString case is the refusal on ID, so the writeable path has no check. Second, the en-GB culture case adds a time part. The input "05/12/2026 14:30" should give #2026-12-05 14:30:00#, which shows that the day-first reading keeps the time and the output pads the seconds.

The header comment gets one more sentence saying that the round-trip cases write through SQLStatement and read back, so the file's own description matches what it now covers. Everything else in the comment stays true.

Nothing outside the tests changes. Every member used is one the file already calls: AddInsertField, AddUpdateField, AddWhereField, Reset, Execute, LastIdentity, Error, ClearError, Warning, WriteValueString and TestDb.Scalar. The standard conversions come from System, which is already imported. Each test builds its own database with TestDb.Create, so the new cases do not share state with the existing ones, and the order of IDs they assume starts from an empty Items table, as the existing insert test already relies on.

@@ -5,7 +5,9 @@
  * and runs insert, update and delete statements from fields added one at a time. Most failures are
  * not thrown but posted as text on the connection, validator or statement, so the tests check
  * IsError, Error and Warning after each step. TestDb.Scalar reads back through a separate
- * connection to confirm what was stored.
+ * connection to confirm what was stored. The round-trip cases write quoted, shortened, numeric,
+ * boolean, blank and culture-dependent input through SQLStatement and read it back, so the
+ * literals DbValidator builds are checked as stored values and not only as strings.
  */
 using System;
 using System.Data;
@@ -113,6 +115,10 @@
         // Strings are wrapped in single quotes and embedded quotes are doubled.
         Assert.True(v.ValueString("Name", ref s));
         Assert.Equal("'O''Neil'", s);
+        // For a writeable column WriteValueString formats exactly as ValueString does.
+        s = "O'Neil";
+        Assert.True(v.WriteValueString("Name", ref s));
+        Assert.Equal("'O''Neil'", s);
 
         // Overlong text is cut to the field size of 10 and a warning is posted on the connection,
         // but the value still counts as valid.
@@ -186,6 +192,10 @@
             s = "05/12/2026";
             Assert.True(v.ValueString("Made", ref s));
             Assert.Equal("#2026-12-05 00:00:00#", s);
+            // A time part is kept and written with seconds.
+            s = "05/12/2026 14:30";
+            Assert.True(v.ValueString("Made", ref s));
+            Assert.Equal("#2026-12-05 14:30:00#", s);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -207,6 +217,85 @@
         Assert.Equal("1", stmt.LastIdentity);
         Assert.Equal("Widget", TestDb.Scalar(db, "Select [Name] From [Items] Where [ID]=1"));
         Assert.Equal(new DateTime(2026, 3, 4, 10, 20, 30), TestDb.Scalar(db, "Select [Made] From [Items] Where [ID]=1"));
+
+        // Reset lets the same statement insert again, and the next autonumber follows on.
+        stmt.Reset();
+        Assert.True(stmt.AddInsertField("Name", "Gadget"));
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal("2", stmt.LastIdentity);
+        Assert.Equal("Gadget", Item(db, "Name", 2));
+        Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar(db, "Select Count(*) From [Items]")));
+    }
+
+    [Fact]
+    public void InsertStoresQuotedAndShortenedText()
+    {
+        string db = TestDb.Create();
+        DataConnection conn = TestDb.Connect(db);
+        SQLStatement stmt = new SQLStatement(conn, "Items");
+        // The doubled quote in the literal is stored as a single quote.
+        Assert.True(stmt.AddInsertField("Name", "O'Neil"));
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal("O'Neil", Item(db, "Name", 1));
+
+        // Overlong text is shortened to the field size of 10 before it reaches the database, so
+        // the insert succeeds with a warning on the connection instead of failing.
+        stmt.Reset();
+        Assert.True(stmt.AddInsertField("Name", "abcdefghijklm"));
+        Assert.Contains("too long for field size 10", conn.Warning);
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal("2", stmt.LastIdentity);
+        Assert.Equal("abcdefghij", Item(db, "Name", 2));
+    }
+
+    [Fact]
+    public void InsertStoresIntegersBooleansAndNulls()
+    {
+        string db = TestDb.Create();
+        SQLStatement stmt = new SQLStatement(TestDb.Connect(db), "Items");
+        Assert.True(stmt.AddInsertField("Name", "Widget"));
+        // 12.7 is cut to 12 for the integer column, and Yes is written as 1.
+        Assert.True(stmt.AddInsertField("Qty", "12.7"));
+        Assert.True(stmt.AddInsertField("Active", "Yes"));
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal(12L, Convert.ToInt64(Item(db, "Qty", 1)));
+        Assert.True(Convert.ToBoolean(Item(db, "Active", 1)));
+
+        // Blank input for the nullable Qty column is stored as a real null, and no is written as 0.
+        stmt.Reset();
+        Assert.True(stmt.AddInsertField("Name", "Gadget"));
+        Assert.True(stmt.AddInsertField("Qty", " "));
+        Assert.True(stmt.AddInsertField("Active", "no"));
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal(DBNull.Value, Item(db, "Qty", 2));
+        Assert.False(Convert.ToBoolean(Item(db, "Active", 2)));
+    }
+
+    [Fact]
+    public void InsertStoresNumbersAndDatesWhateverTheCulture()
+    {
+        string db = TestDb.Create();
+        SQLStatement stmt = new SQLStatement(TestDb.Connect(db), "Items");
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Input is read in the current culture, but the literal sent to the database uses a
+            // point and year-month-day, so the stored values do not depend on the culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.True(stmt.AddInsertField("Name", "Widget"));
+            Assert.True(stmt.AddInsertField("Price", "1,5"));
+            Assert.True(stmt.Execute(), stmt.Error);
+
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            stmt.Reset();
+            Assert.True(stmt.AddInsertField("Name", "Gadget"));
+            Assert.True(stmt.AddInsertField("Made", "05/12/2026"));
+            Assert.True(stmt.Execute(), stmt.Error);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+
+        Assert.Equal(1.5m, Convert.ToDecimal(Item(db, "Price", 1)));
+        Assert.Equal(new DateTime(2026, 12, 5), Item(db, "Made", 2));
     }
 
     [Fact]
@@ -219,6 +308,8 @@
         stmt.AddInsertField("Descr", "Again");
         Assert.False(stmt.Execute());
         Assert.Contains("Duplicate key value(s)", stmt.Error);
+        // The refused insert leaves the table as it was.
+        Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar(db, "Select Count(*) From [Parts]")));
 
         DataConnection conn = TestDb.Connect(db);
         stmt = new SQLStatement(conn, "Parts");
@@ -252,12 +343,40 @@
     }
 
     [Fact]
+    public void UpdateStoresFormattedValuesAndMatchesWhereFields()
+    {
+        string db = TestDb.Create();
+        SQLStatement stmt = new SQLStatement(TestDb.Connect(db), "Items");
+        stmt.AddInsertField("Name", "Widget");
+        stmt.AddInsertField("Active", "Yes");
+        Assert.True(stmt.Execute(), stmt.Error);
+
+        // Several update fields go into one statement, each formatted as for an insert.
+        stmt = new SQLStatement(TestDb.Connect(db), "Items");
+        Assert.True(stmt.AddUpdateField("Name", "O'Neil"));
+        Assert.True(stmt.AddUpdateField("Active", "no"));
+        Assert.True(stmt.AddUpdateField("Qty", "3"));
+        stmt.AddWhereField("ID", "1");
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal("O'Neil", Item(db, "Name", 1));
+        Assert.False(Convert.ToBoolean(Item(db, "Active", 1)));
+        Assert.Equal(3L, Convert.ToInt64(Item(db, "Qty", 1)));
+
+        // A where field holding a quote is formatted the same way, so it finds the stored row.
+        stmt = new SQLStatement(TestDb.Connect(db), "Items");
+        stmt.AddWhereField("Name", "O'Neil");
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar(db, "Select Count(*) From [Items]")));
+    }
+
+    [Fact]
     public void UpdateWithoutFieldsFails()
     {
         SQLStatement stmt = new SQLStatement(TestDb.Connect(TestDb.Create()), "Parts");
         // "x" is not an integer, so the field is rejected and not added, and ClearError drops that
         // error so that Execute fails only for lack of update fields.
-        stmt.AddUpdateField("Qty", "x");
+        Assert.False(stmt.AddUpdateField("Qty", "x"));
+        Assert.Contains("is not an integer", stmt.Error);
         stmt.ClearError();
         stmt.AddWhereField("PartNo", "A1");
         Assert.False(stmt.Execute());
@@ -280,6 +399,14 @@
         Assert.StartsWith("Delete * From [Parts]", stmt.Text);
         Assert.True(stmt.Execute(), stmt.Error);
         Assert.Equal("7 Nut", string.Join("|", Rows(db)));
+
+        // After the delete the key is free, so the reset statement can insert A1 again.
+        stmt.Reset();
+        stmt.AddInsertField("PartNo", "A1");
+        stmt.AddInsertField("Descr", "Bolt");
+        stmt.AddInsertField("Qty", "4");
+        Assert.True(stmt.Execute(), stmt.Error);
+        Assert.Equal("4 Bolt|7 Nut", string.Join("|", Rows(db)));
     }
 
     /// <summary>
@@ -294,4 +421,12 @@
         for (int i = 0; i < r.Length; i++) r[i] = rows[i]["Qty"] + " " + rows[i]["Descr"];
         return r;
     }
+
+    /// <summary>
+    /// Reads one column of the Items row with the given ID through a separate connection.
+    /// </summary>
+    static object Item(string db, string column, int id)
+    {
+        return TestDb.Scalar(db, "Select [" + column + "] From [Items] Where [ID]=" + id);
+    }
 }
